When the scene filler leaves a field without its object or asset, it says nothing: the field just stays null, and the first sign is a failure much later in game code. The tables that steer it are also keyed by plain strings, so a misspelt or since renamed field or animation event method is ignored just as quietly. We want the filler to be able to say which field got nothing and why, and which table entries match nothing in the game. This must be opt-in: a host that does not ask for it sees the same scenes and no output.

Make answers null from several places, and they mean quite different things: the nesting went past 12, the asset type is abstract, no concrete component type exists, or the type is one the scene holds once and none has been shared. All of them reach the caller as the same bare null. Whoever later hits a null reference in a popup has to work back through those branches by hand to learn which one applied, and there are enough of them that this is slow.

The second silent spot is the tables. Fill builds a key from the runtime type's name, a dot and the field's name, and the tables are keyed by such strings. The scene builder fills them with many literals of that kind, for instance StateComponent.Text followed by Coins, Cash or Gems for InRow. Nothing ties those strings to real fields, so when the game renames a field the compiler stays quiet and the entry simply stops having any effect.

I want both to come out through one hook. A public static Log of type Action<string>, null unless the host sets it, keeps the default run as it is and leaves the destination to the host. Writing straight to the console or to the engine's own log would decide that for everybody, and an ordinary run would suddenly become noisy. With Log unset, the new helper only returns null, exactly what those branches return today.

For the missing fields, the natural place to report is inside Make, where the reason is known. Reporting in Fill would be a single place, but there the reason is already gone, and a list whose one element could not be made comes back as a list and not as null. Calling a small helper, Nothing, from the branches themselves covers the element too, since Make calls itself for it. The helper prints the types of the components being filled, outermost first, then the field, the wanted type and the reason.

Take a field Card of an abstract component type CardBase with no concrete subclass, on a ShopPopup under a GameScene. Today Concrete gives null, Make returns null and that is all. With Log set, the same null comes back, but first the host receives "SceneFill: GameScene/ShopPopup.Card gets no CardBase: no concrete component type for it". I have to keep the type originally asked for in a local, because t itself is overwritten by the result of Concrete and would be null by the time the message is built.

The shared scene types need two wordings. Inside a prefab a null is intended, because a prefab cannot point into a scene; outside one it usually means that something was not shared before the filling began. I report both but with different reasons, so that a reader can filter the expected ones away. I leave one null silent, the one for plain classes that are not serializable classes of the game. Most such fields are probably delegates and dictionaries, which a saved scene would not hold either, and reporting them would bury the useful lines. An engine class in such a field goes unreported as well, which I accept.

For the tables I prefer checking against the game's types by reflection over recording which keys were met during filling. A record of met keys would accuse every entry for a popup that the current scene happens not to build. CheckTables instead walks all non-abstract game types with their game base classes and collects the same type and field names that Fill would form. With StateComponent.TextGem in InRow where the field is TextGems, today nothing is said; now the host gets "SceneFill: InRow has StateComponent.TextGem, which names no serialized field".

That only holds if both sides agree on what a serialized field is, so the two conditions at the head of Fill's loop move into IsSerialized, which both use. The condition is the same one turned around: not init-only, not marked NonSerialized, and either public or marked SerializeField. PrefabFields holds bare names, so it is compared with field names alone. InactivePresets stays out, because its names can also be ones that a caller hands to Prefab, and those need not be fields at all.

Animation events name their methods by string too, so the check looks for each method on the type and on every base class, engine ones included, and reports those it does not find. It has a limit: a key on a concrete base type passes even if only subclasses of it are ever built. The host has to call CheckTables itself after filling the tables, since the filler cannot know when they are complete.

A test should pin down that with Log unset both CheckTables and a fill stay quiet and the fields come out as before. With Log set, it should add one wrong key to Hidden and expect exactly one more line, naming the table and the key. It should also fill a component that has a popup field with nothing shared, and expect the field to be null with the reason that the scene shares none, then do the same through Prefab and expect the prefab wording.

@@ -100,6 +100,49 @@
         public static readonly Dictionary<string, string> Texts = new Dictionary<string, string>();
         static bool sInPrefab;
 
+        /// <summary>
+        /// When set, told of every field that gets no object or asset, with the reason, and by
+        /// CheckTables of every table entry that matches nothing. Null (the default) keeps quiet.
+        /// </summary>
+        public static Action<string> Log;
+
+        /// <summary>
+        /// Tells Log of table entries that match nothing in the game: a field misspelt or renamed since,
+        /// an animation event without its method. Call it once the tables are filled. InactivePresets is
+        /// left out: its names may also be ones a caller gives to Prefab.
+        /// </summary>
+        public static void CheckTables()
+        {
+            if (Log == null) return;
+            var keys = new HashSet<string>();
+            var names = new HashSet<string>();
+            foreach (var type in Game.GetTypes().Where(x => !x.IsAbstract))
+            {
+                for (var t = type; t != null && t.Assembly == Game; t = t.BaseType)
+                {
+                    foreach (var f in t.GetFields(Declared).Where(IsSerialized))
+                    {
+                        keys.Add(type.Name + "." + f.Name);
+                        names.Add(f.Name);
+                    }
+                }
+            }
+            var tables = new (string Name, IEnumerable<string> Entries)[]
+            {
+                (nameof(Hidden), Hidden), (nameof(Unset), Unset), (nameof(InRow), InRow), (nameof(Nested), Nested.Keys),
+                (nameof(FieldCompanions), FieldCompanions.Keys), (nameof(Texts), Texts.Keys),
+            };
+            foreach (var table in tables)
+                foreach (var entry in table.Entries.Except(keys)) Log("SceneFill: " + table.Name + " has " + entry + ", which names no serialized field");
+            foreach (var entry in PrefabFields.Except(names)) Log("SceneFill: PrefabFields has " + entry + ", which names no serialized field");
+            foreach (var r in AnimationEvents)
+            {
+                var t = r.Type;
+                while (t != null && t.GetMethods(Declared).All(m => m.Name != r.Method)) t = t.BaseType;
+                if (t == null) Log("SceneFill: AnimationEvents has " + r.Type.Name + "." + r.Method + ", which names no method");
+            }
+        }
+
         /// <summary>Forgets the shared objects of the previous scene.</summary>
         public static void Reset() { Shared.Clear(); Filling.Clear(); }
 
@@ -139,8 +182,7 @@
             {
                 foreach (var f in t.GetFields(Declared))
                 {
-                    if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
-                    if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
+                    if (!IsSerialized(f)) continue;
                     var v = f.GetValue(target);
                     if (v is Object o ? o != null : v != null) continue;
                     var key = target.GetType().Name + "." + f.Name;
@@ -170,6 +212,19 @@
             if (c != null) Filling.Remove(c);
         }
 
+        static bool IsSerialized(FieldInfo f)
+        {
+            return !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false)
+                && (f.IsPublic || f.IsDefined(typeof(SerializeField), false));
+        }
+
+        /// <summary>Null for a field of type t, after telling Log why, under the components being filled (outermost first).</summary>
+        static object Nothing(Type t, string name, string why)
+        {
+            Log?.Invoke("SceneFill: " + string.Join("/", Filling.Select(x => x.GetType().Name)) + "." + name + " gets no " + t.Name + ": " + why);
+            return null;
+        }
+
         static bool IsPrefab(string name)
         {
             return name.IndexOf("Preset", StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("Prefab", StringComparison.OrdinalIgnoreCase) >= 0
@@ -191,7 +246,7 @@
                 else if (one != null) items[0] = one;
                 return items;
             }
-            if (depth > 12) return null;
+            if (depth > 12) return Nothing(t, name, "nested too deep");
             if (Assets.TryGetValue(t, out var asset)) return asset;
             if (!typeof(Object).IsAssignableFrom(t))
             {
@@ -202,24 +257,25 @@
             }
             if (typeof(ScriptableObject).IsAssignableFrom(t))
             {
-                if (t.IsAbstract) return null;
+                if (t.IsAbstract) return Nothing(t, name, "an abstract asset type");
                 var so = ScriptableObject.CreateInstance(t);
                 so.name = name;
                 return so;
             }
             if (t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t))
             {
-                return t.IsAbstract ? null : Resources.Load(name, t) ?? (Object)Activator.CreateInstance(t, true);
+                return t.IsAbstract ? Nothing(t, name, "an abstract asset type") : Resources.Load(name, t) ?? (Object)Activator.CreateInstance(t, true);
             }
             if (t != typeof(GameObject))
             {
+                var asked = t;
                 t = Concrete(t);
-                if (t == null) return null;
+                if (t == null) return Nothing(asked, name, "no concrete component type for it");
                 var above = Filling.LastOrDefault(x => t.IsInstanceOfType(x));
                 if (above != null) return above;
                 if (!sInPrefab && Shared.TryGetValue(t, out var shared) && shared != null) return shared;
                 // A prefab cannot point into a scene, and a scene holds one of each of these.
-                if (IsSceneType(t)) return null;
+                if (IsSceneType(t)) return Nothing(t, name, sInPrefab ? "a prefab cannot point into the scene" : "the scene shares none");
             }
             return prefab ? BuildPrefab(t, name, depth) : MakeObject(t, name, owner, depth);
         }
